Make failures from securing and shutting down the TLS 1.3 socket readable to callers. Today a failed Flush or FlushAsync lets the internal TLS exception out instead of the public TlsException, and Shutdown hands back an AggregateException that callers have to unwrap. After a failed or still running attempt, another one is refused with "Socket is already secured.", which is untrue and hides the real problem. TLS failures from these three methods should arrive directly as TlsException, and the refusal should say whether securing actually completed. It should stay an InvalidOperationException, and a socket that really is secured should keep the present text.

Flush, FlushAsync and Shutdown are the calls that start and end a TLS conversation, so they are where a caller is most likely to meet a protocol failure. All three report it poorly. Flush waits on SecureAsync through TaskExtensions2.WaitRethrowFirst with nothing around it, and FlushAsync awaits the same method equally bare. If the handshake raises InternalTlsException, that type goes straight to the caller, who as a user of the public API expects Rebex.Net.TlsException.

Shutdown is worse in a different way. It calls Wait on the task from ShutdownInternalAsync, and its own comment admits that a failure comes out wrapped in an AggregateException. A caller with a handler for TlsException misses it, and a caller who logs only the message gets the generic wrapper text instead of the cause. I see nothing in the method that needs the wrapper; it is simply what Task.Wait does.

The third weakness is in the guard at the top of SecureAsync. It tries to acquire _securedLatch and, when that fails, throws InvalidOperationException with "Socket is already secured.". The latch is taken before any work is done and, according to its comment, is released only by DisposeSession. Holding it therefore means that an attempt was started, not that it succeeded. After a failed handshake, or while one is still running on another thread, the message states something false.

For the exception type I translate at the public boundary: each of the three methods catches InternalTlsException and throws what TlsException.ahr returns for it. I could put the translation inside SecureAsync and serve Flush and FlushAsync from one place, but Shutdown does not go through SecureAsync, and a private method that throws the public type blurs which layer owns the conversion. Two small catch blocks are easier to follow. Code that obtains its task from FlushAsync then probably sees the translated exception as well, without any work of its own.

For Shutdown I replace Wait with TaskExtensions2.WaitRethrowFirst, the helper Flush already uses on a plain Task. The catch block depends on this: with Wait, the InternalTlsException would sit inside the AggregateException and the catch would never match. Take Shutdown(SocketShutdown.Send) where the task faults with an InternalTlsException. Under the present lines the caller receives an AggregateException whose inner exception is the internal one. Under the new lines the first failure is rethrown, the catch matches, and the caller receives a TlsException. A failure of any other type also loses the wrapper and arrives as itself.

For the message I need to know whether the attempt holding the latch has finished. A volatile flag, _securingCompleted, records that. It becomes true right after the await on channel.SendMessage returns, and before the log line that announces the connection as secured, so a problem in writing that line cannot make a finished attempt look unfinished. It is volatile because the code after the await may run on a different thread from the one that later hits the guard.

Take two Flush calls in a row where the first handshake fails. Today the first throws InternalTlsException and the second throws InvalidOperationException saying "Socket is already secured.". With the change the first throws TlsException, the flag is still false, and the second says "Securing the socket has already been started but has not completed successfully.". If the first call succeeds, the flag is true and the second keeps the old text. The new wording deliberately covers a failed attempt and a running one alike, since both leave the flag false.

The flag also has to be cleared, because DisposeSession can release the latch and allow a fresh attempt. I clear it in SecureAsync immediately after the latch is acquired, so a success from an earlier session cannot make a failed second attempt look complete. There is a very short window between acquiring and clearing in which a competing thread could still get the old text. It affects only the wording, never whether the call is refused, so I accept it rather than add a lock.

I considered releasing the latch when securing fails, so that the caller could simply try again. That would be a change of behaviour rather than of reporting. By then part of a handshake may already have gone over the connection, and the parameters have been replaced by their wys() result, so a blind retry is probably not safe. A second attempt stays refused with the same exception type; only the explanation becomes honest. Nothing inside ShutdownInternalAsync needs to change either.

TlsSocket builds this object in CreateTls13Core and uses it as its TLS 1.3 core, so I still have to check that no handler there relies on catching InternalTlsException or AggregateException from these calls. Tests should pin down that a failing handshake gives TlsException from both Flush and FlushAsync, that a failing Shutdown gives TlsException without a wrapper, and that a repeated Flush carries the old text after success and the new one after failure. One more should secure, dispose the session, fail the next attempt and then expect the new text.

@@ -43,6 +43,12 @@
     /// </summary>
     private readonly AtomicLatch _securedLatch;
     /// <summary>
+    /// True once the attempt that holds _securedLatch has finished its handshake. The latch alone
+    /// only tells that an attempt was started. Volatile, because the handshake may finish on
+    /// another thread.
+    /// </summary>
+    private volatile bool _securingCompleted;
+    /// <summary>
     /// Locked once any read returns 0 bytes. After that, ReceiveInternalAsync completes with 0 at
     /// once and Poll reports readable without touching the channel.
     /// </summary>
@@ -230,9 +236,19 @@
 
     /// <summary>
     /// Blocks until SecureAsync completes. A second call throws because the secured latch is
-    /// already held.
-    /// </summary>
-    public void Flush() => TaskExtensions2.WaitRethrowFirst(SecureAsync());
+    /// already held, even when the first call failed.
+    /// </summary>
+    public void Flush()
+    {
+        try
+        {
+            TaskExtensions2.WaitRethrowFirst(SecureAsync());
+        }
+        catch (InternalTlsException ex)
+        {
+            throw Rebex.Net.TlsException.ahr(ex);
+        }
+    }
 
     public void Renegotiate() => throw new InvalidOperationException(RenegotiationNotSupportedMessage);
 
@@ -279,10 +295,20 @@
     public object GetService(object serviceType) => null;
 
     /// <summary>
-    /// Uses Task.Wait, so a failure comes out wrapped in an AggregateException instead of being
-    /// rethrown directly.
-    /// </summary>
-    public void Shutdown(SocketShutdown how) => ShutdownInternalAsync(how).Wait();
+    /// Blocks until the shutdown completes. A failure is rethrown directly, not wrapped in an
+    /// AggregateException, so the catch below can translate it.
+    /// </summary>
+    public void Shutdown(SocketShutdown how)
+    {
+        try
+        {
+            TaskExtensions2.WaitRethrowFirst(ShutdownInternalAsync(how));
+        }
+        catch (InternalTlsException ex)
+        {
+            throw Rebex.Net.TlsException.ahr(ex);
+        }
+    }
 
     /// <summary>
     /// Disposes the TLS channel if one was ever created, even after a reset; otherwise it closes
@@ -757,7 +783,14 @@
 
     public async Task FlushAsync()
     {
-        await SecureAsync().ConfigureAwait(false);
+        try
+        {
+            await SecureAsync().ConfigureAwait(false);
+        }
+        catch (InternalTlsException ex)
+        {
+            throw Rebex.Net.TlsException.ahr(ex);
+        }
     }
 
     public async Task<int> SendAsync(ArraySegment<byte> buffer)
@@ -804,7 +837,14 @@
     private async Task SecureAsync()
     {
         if (!_securedLatch.TryAcquire())
-            throw new InvalidOperationException("Socket is already secured.");
+        {
+            throw new InvalidOperationException(_securingCompleted
+                ? "Socket is already secured."
+                : "Securing the socket has already been started but has not completed successfully.");
+        }
+
+        // Clears the result of an earlier session that DisposeSession has ended.
+        _securingCompleted = false;
 
         // The Provider is replaced by its wys() result, and wzh and wzi then run on that new
         // object before the settings are built from it.
@@ -822,6 +862,7 @@
         _tlsChannel = _disposableChannel = (ChannelBase2)channel;
 
         await channel.SendMessage(settings).ConfigureAwait(false);
+        _securingCompleted = true;
 
         LogHelper.Write(_logger, Rebex.LogLevel.Info, "TLS", "Connection secured using cipher: {0}.", Cipher);
     }
